Reaching the finish in any scene whose name is not of the form "Level_7" breaks the level end. For names like "Tutorial" or "Level_Bonus", reading the level number throws as soon as the character touches the finish. The run is then marked as ended and the character stops triggering, but the end screen never appears.

The finish should also work in scenes without a level number, such as test, tutorial or bonus scenes. It should still show the cleared or failed screen. It should leave saved scores and unlock progress untouched, because there is no level slot to record them against.

The finish trigger reads the level number from the scene name in two places, and both do it the same way. `guardarPuntaje` splits `Application.loadedLevelName` on '_' and calls `int.Parse(res[1])`. `finish` repeats the same split and parse. The comment above the parse in `finish` admits that a name without an underscore and a number after it throws. So designers cannot put a finish in a scene that is not a numbered level unless they give it a fake number, and a fake number writes a fake score and may move unlock progress.

The failure is worse than a crash in the coroutine alone. `OnTriggerEnter2D` sets `Itinerario.nivelTerminado = true` and `triggered = true`, then calls `guardarPuntaje()`, and only then calls `StartCoroutine("finish")`. For a scene called "Tutorial", `Split('_')` returns a one-element array, so `res[1]` throws `IndexOutOfRangeException` inside `guardarPuntaje`. The coroutine never starts. Because `triggered` is already true, touching the finish again does nothing. The level is flagged as ended, but the character stays visible and no end screen appears. For "Level_Bonus" the array has two elements, and `int.Parse("Bonus")` throws `FormatException` with the same result.

What I want is one place that turns the scene name into a level number and reports when there is none, instead of throwing. I'll add a small method to the component that splits the loaded scene name the same way. It keeps reading the second part, `res[1]`, so every name that works today with a non-negative number gives the same number. It uses `int.TryParse` in place of `int.Parse` and returns -1 when there is no second part, when that part is not a number, or when the number is negative. Returning a sentinel fits the surrounding code better than a nullable or an out parameter, since the callers only need to ask "is this a numbered level?" and then use the number.

I keep `res[1]` rather than switching to the last part of the name. A scene named "Level_7_b" gives 7 today, and I don't want the finish to start reading something else for scenes that already work. Plain `int.TryParse` uses the same default number style as `int.Parse`, so the two accept exactly the same strings. Numbered levels get no new edge cases.

The change in `guardarPuntaje` is direct. It asks for the number and returns early when it is below zero, because an unnumbered scene has no `puntaje_nivel_` key of its own. Writing `puntaje_nivel_-1` would create a junk entry in the saved preferences. For numbered scenes the key and the max-of-old-and-new rule stay exactly as they are. The local `nivelActual` in that method is now unused, so it goes.

In `finish`, the coroutine still needs `nivelActual`, because the last-level check compares it to "Level_22". That string comparison stays as it is. Only the split and parse are replaced by a call to the new method. The outcome branch changes shape slightly. A score under `puntajeNecesario` still calls `mostrarFailed()` for every scene, numbered or not, so a tutorial can still show a failed screen. The `else` becomes `else if (numeroNivel >= 0)`, so unlock progress is only touched when there is a real level number behind it. The comment that warned about throwing becomes false, so I replace it with one that says unnumbered scenes show the end screen but advance nothing.

I considered skipping the end screen entirely for unnumbered scenes, or returning early from `OnTriggerEnter2D`. Both would leave the tutorial with no ending, which is the same gap in another form. I also considered guarding with try/catch around the existing `int.Parse` calls. That would leave two copies of the parsing and hide real mistakes in numbered scene names behind a catch. A single method with an explicit "no number" answer states the rule once.

The rest of `finish` runs unchanged before and after the parse: the 0.3 second wait, hiding `PersonajeAnimado`, clearing `Itinerario.magia`, hiding the GUI, resizing the camera, stopping the character and camera, placing the end screen at local (0, 0, 10) under the camera, clearing `Spawn.crear`, and destroying enemies. Nothing in that sequence depends on the level number, so an unnumbered scene now gets the whole ending. Other code finds this object by the name "Fin", and the public methods keep their names and signatures, so those lookups are unaffected. `guardarPuntaje` stays public virtual with no parameters.

Two examples make the difference concrete. In "Level_7" with a score at or above the one-star threshold and a saved "current" of 7, the present code parses 7, stores the best of the score and `puntaje_nivel_7`, and sets "current" to 8. The new code gets 7 from the method and does exactly the same. In "Tutorial", the present code throws inside `guardarPuntaje` before the coroutine starts, leaving the flags set and no screen. The new code gets -1, skips the score save, runs `finish` to the end, shows the cleared or failed screen depending on the score, and leaves "current" and every `puntaje_nivel_` key alone.

There are edge cases to keep in mind. "Level_" (empty second part) and "Level_x" give -1 instead of throwing. "Level_-3" gives -1 because of the negative check, since no real level uses a negative number and letting it through would write a negative key. "Level_22" still parses to 22 and still sets "current" to 1000 through the unchanged string check. A scene whose number exists but whose `Itinerario` threshold is missing is outside this change. `Start` still reads `puntajeUnaEstrella` as before.

For testing, I'd pin down the mapping from scene names to numbers: "Level_1" gives 1, "Level_22" gives 22, "Level_7_b" gives 7, and "Tutorial", "Level_", "Level_Bonus" and "Level_-3" give -1. At scene level, I'd check that finishing a numbered level still writes the score key and advances "current". I'd also check that finishing an unnumbered scene shows the end screen and leaves both preferences untouched, whether the score passes the threshold or fails it.

@@ -66,17 +66,16 @@
     posicion.x = 0f;
     nuevaPantalla.transform.localPosition = posicion;
     string nivelActual = Application.loadedLevelName;
-    string[] res = nivelActual.Split('_');
-    // Scene names must look like "Level_7"; without an underscore and a number after it, this
-    // throws.
-    int numeroNivel = int.Parse(res[1]);
+    // Scenes without a level number (test or tutorial scenes, for example) still show the end
+    // screen, but they have no progress to advance.
+    int numeroNivel = obtenerNumeroNivel();
     Spawn.crear = false;
     // A score under the one-star threshold is a failure and doesn't advance progress.
     if (Score.score < puntajeNecesario)
     {
       mostrarFailed();
     }
-    else
+    else if (numeroNivel >= 0)
     {
       int current = PlayerPrefs.GetInt("current");
       // Progress only moves forward, so replaying an earlier level never lowers "current". After
@@ -102,11 +101,23 @@
 
   public virtual void guardarPuntaje()
   {
-    string nivelActual = Application.loadedLevelName;
-    string[] res = nivelActual.Split('_');
-    int numeroNivel = int.Parse(res[1]);
+    int numeroNivel = obtenerNumeroNivel();
+    // Scenes without a level number have no score slot of their own.
+    if (numeroNivel < 0)
+      return;
     // Keeps the best score per level; a missing key reads as 0.
     PlayerPrefs.SetInt("puntaje_nivel_" + numeroNivel, Mathf.Max(Score.score, PlayerPrefs.GetInt("puntaje_nivel_" + numeroNivel)));
+  }
+
+  // Reads the number after the underscore in scene names like "Level_7". Returns -1 when the
+  // scene has no level number, instead of throwing.
+  public virtual int obtenerNumeroNivel()
+  {
+    string[] res = Application.loadedLevelName.Split('_');
+    int numeroNivel;
+    if (res.Length < 2 || !int.TryParse(res[1], out numeroNivel) || numeroNivel < 0)
+      return -1;
+    return numeroNivel;
   }
 
   public virtual void Main()
